The leaderboard page can show rows from the wrong board. Requests to the game service answer later, and every answer is drawn as it arrives, even when the player has meanwhile switched scope or metric. Tapping World before the Friends list arrives puts friend rows, and the friend rank, under the World caption. Switching back and forth while a list is loading sends repeated requests, and each answer adds its own rows, so the list shows up twice. Answers from before the page was reshown are also drawn. Only the board the player has currently selected should ever be drawn, and it should appear once.

The page picks one of four lists from two flags: friendsOnly for the scope and handleIndecator for the metric. RequestLeaderBoardData walks a nested if over both flags. For the selected list it either calls GetWinsLeaderBoard or GetCoinsLeaderBoard with the matching Fill method as the callback, or it calls that Fill method directly with the cached list. Each Fill method stores what it gets in its own list field and player entry field, then passes both to CreateLeaderBoardEntries. That method spawns one pooled row per entry under the scroll content and updates the player panel.

The trouble is that a Fill method never checks whether its list is still the selected one. The synchronous cache replay is handled well. ShowFriendsAchievements, ShowWorldAchievements and Switch all call ClearLeaderBoardElements before they request anything. The service callback, though, arrives whenever the network allows. By then the rows have been cleared for some other view, and the callback draws into it regardless.

Here is the first case. After OnShow the page is on friends and coins and friendCoinsList is null, so GetCoinsLeaderBoard(true, FillFriendsCoinsData) goes out. The player taps World. friendsOnly becomes false, the rows are cleared, and GetCoinsLeaderBoard(false, FillWorldCoinsData) goes out. The friends answer then arrives with, say, five entries. FillFriendsCoinsData draws five friend rows and writes the friend rank into Rank and Earned, all under the World caption. When the world answer arrives with twenty entries, those are appended, and the scroll view holds twenty-five rows from two boards. The second case needs only one board. The player taps World, Friends, World quickly while the world list is still loading. worldCoinsList is null both times World is selected, so two world requests go out. When both answers arrive, each draws its twenty rows, giving forty. The third case comes from OnShow, which nulls every cached list. A request made before the page was hidden and reshown still answers, and it draws into the new view and overwrites the freshly dropped cache with data that is no longer fresh.

The four lists differ only in which field they use, yet each has its own pair of fields, its own Fill method and its own branch in the request. Any fix applied to that layout would have to be written four times. The callback must know which list it belongs to, so the cleanest shape is one small record per board. It holds the entries, the player entry and a pending flag, and the records live in an array indexed by a private enum of the four scope and metric pairs. Every request then goes through one path. A lambda passed as the callback captures the board kind and a generation number. That replaces the four method groups, and since the lambda takes the same two parameters the Fill methods did, it fits whatever delegate the service declares.

One alternative is to keep the four Fill methods and have each compare friendsOnly and handleIndecator before drawing. That answers the first case but not the other two. It also spreads the same comparison over four places, and none of them can tell an answer from before OnShow apart from a current one. Another is to cancel the outstanding request on every switch, but the service has no such call. The generation number does that job cheaply. OnShow bumps it, each request remembers the value it was made under, and the answer is dropped entirely if the value has moved on. Dropped means neither drawn nor stored, because OnShow's whole intent is that each show fetches fresh data.

The response handler first checks the generation. It then stores the answer against the board it was requested for and clears Pending. It draws only if that board equals the current selection. A friends answer that lands while World is selected is therefore kept, and switching back to Friends replays it straight from the cache instead of asking again. The old code stored it too, but also drew it. Before drawing, the handler returns any rows to the pool. In practice the rows are already empty, since every view change clears them and a board that is still pending cannot have been replayed. The call costs nothing and ties the one-list-shown promise to the handler itself.

RequestLeaderBoardData becomes three steps. If the selected board has entries, it replays them synchronously as before. If a request for it is pending, it returns, and the outstanding answer will draw the rows when it arrives because that board is still selected. Otherwise it marks the board pending and makes the call. Pending is set before the call, so a service that answers synchronously still leaves the flag cleared afterwards. The boolean passed to the service is still the friends scope, and wins versus coins still chooses between GetWinsLeaderBoard and GetCoinsLeaderBoard. The service sees exactly the same calls as today, only fewer of them.

A null answer keeps its present meaning. The handler stores null, so the board counts as unfetched and the next request for it tries again. If the board is selected, CreateLeaderBoardEntries shows the no-data label and hides the player panel, just as it does now. One small difference is that a null answer for a board that is no longer selected no longer flips those two objects. That is the point of the change.

Pending has a cost. If the service ever drops a callback without calling it, that board will not be asked for again until the next OnShow. Under the old code, every switch asked again. I accept this because OnShow resets every board, including the pending flags. Reopening the page is the natural recovery and matches how the cache already behaves.

Resetting happens in one helper that bumps the generation and puts a fresh record in each slot of the array. OnShow calls it in place of the eight null assignments. ExtraAwake calls it too, so the array never holds null records even if a view switch somehow runs before the first show. ExtraDestroy bumps the generation as well. Without that, an answer arriving after the page is destroyed would reach noDataLabel and the rows on a dead object. The cost is one increment.

Several comments have to follow. The header says each Fill method stores its data and draws it, and that stops being true. The field comments move onto the record. OnShow's summary gains the fact that answers from an earlier show are ignored. The summary of RequestLeaderBoardData keeps its example, friendsOnly false with handleIndecator true asking GetWinsLeaderBoard(false, ...), but now names the pending case. The comment on ShowFriendsAchievements about clearing before a synchronous replay stays accurate as written.

Nothing public changes. The serialized fields, Login, Switch, ShowFriendsAchievements, ShowWorldAchievements and OnShow keep their signatures. Scene stubs read playerInfoPanel, Rank, PlayerName and Earned, and tests click notLoggedInPage and look the page up by type. None of those are touched. The removed Fill methods and list fields were private.

A test should pin down the ordering cases against a service fake that holds callbacks until released. Select friends and coins, switch to world, release the friends answer, and check that no rows are spawned and Rank is untouched. Then release the world answer and check that exactly its rows appear. Switching back to friends afterwards must draw the friend rows without a new request. A second test switches World, Friends, World with the world request held, and checks that the fake received one world call and that releasing it spawns the rows once. A third calls OnShow while a request is held, releases that old answer, and checks that nothing is drawn and a fresh request was made.

@@ -1,11 +1,12 @@
 /*
  * Shows a leaderboard along two independent axes: friends or world scope (friendsOnly) and coins
  * or wins (handleIndecator). Together they select one of four cached lists, each paired with the
- * player's own entry. RequestLeaderBoardData either asks GameServicesManager for the selected
- * list, with the matching Fill method as callback, or replays the cached copy. Each Fill method
- * stores what it receives and passes it to CreateLeaderBoardEntries, which spawns pooled rows
- * under the scroll content. Every view change first returns the current rows to the pool, so only
- * the newly selected list is shown.
+ * player's own entry. RequestLeaderBoardData either replays the cached copy of the selected list
+ * or asks GameServicesManager for it, at most once while a request is outstanding. A response is
+ * stored against the list it was requested for and is only drawn if that list is still selected
+ * and the page has not been reshown since; CreateLeaderBoardEntries spawns pooled rows under the
+ * scroll content. Every view change first returns the current rows to the pool, so only the newly
+ * selected list is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,26 +49,39 @@
 	/// </summary>
 	List<LeaderBoardElement> leaderBoardElements;
 	/// <summary>
-	/// A null list means it has not been fetched since the last OnShow, so RequestLeaderBoardData
-	/// must call the game service for it.
-	/// </summary>
-	List<LeaderBoardEntry> worldCoinsList;
-	List<LeaderBoardEntry> worldWinsList;
-	List<LeaderBoardEntry> friendCoinsList;
-	List<LeaderBoardEntry> friendWinsList;
-	/// <summary>
-	/// Kept beside each list so a cached replay can restore the same player panel without another
-	/// request.
-	/// </summary>
-	LeaderBoardEntry playerWorldWins;
-	LeaderBoardEntry playerWorldCoins;
-	LeaderBoardEntry playerFriendsWins;
-	LeaderBoardEntry playerFriendsCoins;
+	/// The four scope and metric pairs, used as indexes into boards.
+	/// </summary>
+	enum BoardKind {
+		FriendsCoins = 0,
+		FriendsWins = 1,
+		WorldCoins = 2,
+		WorldWins = 3
+	}
+
+	/// <summary>
+	/// One cached list with the player's own entry kept beside it, so a cached replay can restore
+	/// the same player panel without another request. A null Entries means the list has not been
+	/// fetched since the last OnShow, so RequestLeaderBoardData must call the game service for it.
+	/// Pending is true while that call is outstanding, so a second call is not made for the same list.
+	/// </summary>
+	class BoardData {
+		public List<LeaderBoardEntry> Entries;
+		public LeaderBoardEntry PlayerEntry;
+		public bool Pending;
+	}
+
+	BoardData[] boards = new BoardData[4];
+	/// <summary>
+	/// Bumped by every OnShow and by ExtraDestroy. A request remembers the value it was made under,
+	/// and its response is dropped if the value has moved on since.
+	/// </summary>
+	int showGeneration;
 
 	protected override void ExtraAwake() {
 		GlobalEventManager.AddListener(GlobalEvent.SHOW_LEADERBOARD, OnShow);
 		handleIndecator = false;
 		leaderBoardElements = new List<LeaderBoardElement>();
+		ResetBoards ();
 		// The login cover hides the board until the user is authenticated.
 		notLoggedInPage.SetActive(!GameServicesManager.Instance.User.authenticated);
 		noDataLabel.SetActive(false);
@@ -76,11 +90,14 @@
 
 	protected override void ExtraDestroy() {
 		GlobalEventManager.RemoveListener(GlobalEvent.SHOW_LEADERBOARD, OnShow);
+		// Responses that arrive after the page is gone must not touch its destroyed UI.
+		showGeneration++;
 	}
 
 	/// <summary>
 	/// Resets to the default view of friends and coins, with the toggle, label and handle all set
-	/// to match. It also drops every cached list, so each show fetches fresh data.
+	/// to match. It also drops every cached list, so each show fetches fresh data, and ignores any
+	/// response still on its way from an earlier show.
 	/// </summary>
 	public override void OnShow () {
 		ScrollView.verticalNormalizedPosition = 1f;
@@ -92,14 +109,7 @@
 		playerInfoPanel.SetActive(true);
 		handleIndecator = false;
 		friendsOnly = true;
-		worldCoinsList = null;
-		worldWinsList = null;
-		friendCoinsList = null;
-		friendWinsList = null;
-		playerWorldWins = null;
-		playerWorldCoins = null;
-		playerFriendsWins = null;
-		playerFriendsCoins = null;
+		ResetBoards ();
 
 		// Data is only requested when authenticated; otherwise the login cover stays up and no
 		// rows are built.
@@ -179,31 +189,42 @@
 	}
 
 	/// <summary>
-	/// The Fill methods serve as service callbacks and as cache replays. Storing the entries makes
-	/// the next request for the same scope and metric skip the network.
-	/// </summary>
-	void FillFriendsWinsData (List<LeaderBoardEntry> entries, LeaderBoardEntry playerEntry) {
-		friendWinsList = entries;
-		playerFriendsWins = playerEntry;
-		CreateLeaderBoardEntries(friendWinsList, playerEntry);
-	}
-
-	void FillFriendsCoinsData (List<LeaderBoardEntry> entries, LeaderBoardEntry playerEntry) {
-		friendCoinsList = entries;
-		playerFriendsCoins = playerEntry;
-		CreateLeaderBoardEntries(friendCoinsList, playerEntry);
-	}
-
-	void FillWorldWinsData (List<LeaderBoardEntry> entries, LeaderBoardEntry playerEntry) {
-		worldWinsList = entries;
-		playerWorldWins = playerEntry;
-		CreateLeaderBoardEntries(worldWinsList, playerEntry);
-	}
-
-	void FillWorldCoinsData (List<LeaderBoardEntry> entries, LeaderBoardEntry playerEntry) {
-		worldCoinsList = entries;
-		playerWorldCoins = playerEntry;
-		CreateLeaderBoardEntries (worldCoinsList, playerEntry);
+	/// Drops every cached list and pending flag, and moves the generation on so responses to
+	/// earlier requests are ignored.
+	/// </summary>
+	void ResetBoards () {
+		showGeneration++;
+		for (int i = 0; i < boards.Length; i++) {
+			boards[i] = new BoardData ();
+		}
+	}
+
+	BoardKind CurrentBoard () {
+		if (friendsOnly) {
+			return handleIndecator ? BoardKind.FriendsWins : BoardKind.FriendsCoins;
+		}
+		return handleIndecator ? BoardKind.WorldWins : BoardKind.WorldCoins;
+	}
+
+	/// <summary>
+	/// Callback for every service request. The response is dropped if OnShow or ExtraDestroy has
+	/// run since the request was made. Otherwise it is stored against the list it was asked for,
+	/// so the next request for the same scope and metric skips the network (a null response stays
+	/// uncached and is asked for again), and it is only drawn if that list is still selected.
+	/// </summary>
+	void OnBoardReceived (BoardKind kind, int generation, List<LeaderBoardEntry> entries, LeaderBoardEntry playerEntry) {
+		if (generation != showGeneration) {
+			return;
+		}
+		BoardData board = boards[(int)kind];
+		board.Pending = false;
+		board.Entries = entries;
+		board.PlayerEntry = playerEntry;
+		if (kind != CurrentBoard ()) {
+			return;
+		}
+		ClearLeaderBoardElements ();
+		CreateLeaderBoardEntries (entries, playerEntry);
 	}
 
 	/// <summary>
@@ -242,43 +263,28 @@
 
 	/// <summary>
 	/// The boolean passed to the service is the friends scope. For example, friendsOnly false with
-	/// handleIndecator true reads worldWinsList; if it is null, it calls GetWinsLeaderBoard(false,
-	/// FillWorldWinsData), and otherwise it replays the cached list with playerWorldWins.
+	/// handleIndecator true selects WorldWins; if it is cached it is replayed with its player entry,
+	/// if a request for it is outstanding nothing more is asked and that response draws the rows,
+	/// and otherwise it calls GetWinsLeaderBoard(false, ...).
 	/// </summary>
 	void RequestLeaderBoardData ()  {
-		if (friendsOnly) {
-			if (handleIndecator) {
-				if (friendWinsList == null) {
-					GameServicesManager.Instance.GetWinsLeaderBoard (true, FillFriendsWinsData);
-				} else {
-					FillFriendsWinsData (friendWinsList, playerFriendsWins);
-				}
-				
-			} else {
-				if (friendCoinsList == null) {
-					GameServicesManager.Instance.GetCoinsLeaderBoard (true, FillFriendsCoinsData);
-				} else {
-					FillFriendsCoinsData (friendCoinsList, playerFriendsCoins);
-				}
-				
-			}
-
-		} else {
-			if (handleIndecator) {
-				if (worldWinsList == null) {
-					GameServicesManager.Instance.GetWinsLeaderBoard (false, FillWorldWinsData);
-				} else {
-					FillWorldWinsData (worldWinsList, playerWorldWins);
-				}
-
-			} else {
-				if (worldCoinsList == null) {
-					GameServicesManager.Instance.GetCoinsLeaderBoard (false, FillWorldCoinsData);
-				} else {
-					FillWorldCoinsData (worldCoinsList, playerWorldCoins);
-				}
-
-			}
+		BoardKind kind = CurrentBoard ();
+		BoardData board = boards[(int)kind];
+		if (board.Entries != null) {
+			CreateLeaderBoardEntries (board.Entries, board.PlayerEntry);
+			return;
+		}
+		if (board.Pending) {
+			return;
+		}
+
+		board.Pending = true;
+		int generation = showGeneration;
+		bool friends = kind == BoardKind.FriendsCoins || kind == BoardKind.FriendsWins;
+		if (kind == BoardKind.FriendsWins || kind == BoardKind.WorldWins) {
+			GameServicesManager.Instance.GetWinsLeaderBoard (friends, (entries, playerEntry) => OnBoardReceived (kind, generation, entries, playerEntry));
+		} else {
+			GameServicesManager.Instance.GetCoinsLeaderBoard (friends, (entries, playerEntry) => OnBoardReceived (kind, generation, entries, playerEntry));
 		}
 	}
 
